When a spider's run along a path is over, nobody outside the action can tell why. Reaching the end of the path, handing over to a jump across a gap, and giving up because the next node is neither one step nor one jump away all look the same: the action is simply finished. Code that picks the spider's next move needs to know which it was, since a spider stuck partway wants a new route and one that has arrived does not. Let the run report how it ended. Movement, jumping and the way a run is created should stay as they are.

The run ends in three different situations, and each goes through the same bare Finish() call. When the pathfinder has no further node, the last else branch finishes. When the next node lies two cells out in a known direction, the action finishes and starts a SpiderJumpAction on the unit. When the node fits neither a step nor a jump, the inner else finishes and nothing follows. The header comment lumps the first and last together: any other node, or the end of the path, just finishes the action. The code knows the difference at each of these points and then throws it away.

That matters most for the last case. A spider that stops because its next node is out of reach has not completed its route, yet from outside it looks exactly like one that has. BattleSimulation creates this action with a unit, a path and a field and assigns it to nextAction, so it is probably the sort of code that would want to choose between a fresh path and a new goal. It could compare the unit's position with the target, but that repeats a judgement this class has already made, and it still does not distinguish a jump in progress from a stall.

I want a small public enum nested in the class and a read-only outcome property. The values are PathEnded, Jumped and Stranded, plus None for a run that has not reached any of these endings. A boolean such as "completed" would be shorter, but it would force the jump into one side or the other, and a jump is neither an arrival nor a failure. A callback passed to the constructor would also work, but it would alter how the action is built for the sake of one fact that can be read when needed. With a property, the three-argument constructor stays untouched and the existing construction compiles as before.

The order of assignment is the part to be careful with. Finish() is inherited, and it may well notify whoever owns the action before it returns; I have not confirmed that. If the outcome were set after the call, a listener reacting to the finish would read None. So the value has to be in place first. Rather than rely on three branches each getting this right, I put the two statements in one private method, FinishRun, which stores the outcome and then calls Finish(). In the jump branch it still runs before unit.StartAction, so the hand-over keeps its present sequence.

Start needs a matching reset, in case the same action object is ever started twice; otherwise an old Stranded could linger into a new run. The reset has to come before base.Start (), not after. The base method probably fetches the first node, which could end the run on the spot, for example when the path is empty. Resetting afterwards would wipe out the answer that had just been recorded.

Take a spider at (4, 4) with a direction whose offset is (1, 0). If the next node is (6, 4), today the action finishes and a jump starts; with the change the same happens and outcome reads Jumped. If the next node is (7, 4), three cells away, today the action finishes and leaves no trace of why; with the change it finishes just the same and outcome reads Stranded. If the pathfinder returns null instead, the action finishes as now and outcome reads PathEnded.

Two limits deserve a comment in the code. PathEnded means only that the pathfinder gave no further node, so a path that is empty from the start reads the same as one walked to its goal; I cannot separate those from the null alone and should not pretend to. And if something else finishes the action from outside, such as an interruption, none of these branches runs and the value stays None, which is an honest description of that case.

Tests should pin down one run for each ending, checking the value together with whether a jump action was started: yes for Jumped, no for the other two. A further test should read outcome at the moment the action finishes, if the base class offers a hook for that, because this is what guards the ordering. A last one should start an action again after it was stranded and, while the new run is still walking its first step, expect None. The header comment also needs a sentence saying that the endings can now be told apart.

@@ -2,19 +2,44 @@
  * Runs a spider along a pathfinder route one node at a time by overriding how each next node
  * becomes a step. A node one cell away in some direction is walked with a timed vector. A node
  * exactly two cells away ends the run and hands over to a spider jump. Any other node, or the end
- * of the path, just finishes the action.
+ * of the path, just finishes the action. The outcome property tells these three endings apart.
  */
 using Assets.Scripts.Pathfinding.NS;
 using UnityEngine;
 
 public class SpiderRunAlongPathAction : UnitRunAlongPathAction {
 
+    // The ways in which a run can come to its end.
+    public enum RunOutcome {
+        // The run has not reached any of the endings below. It also stays at this value when the
+        // action is finished from outside.
+        None,
+        // The pathfinder gave no further node. A path that is empty from the start counts too.
+        PathEnded,
+        // The next node was two cells away and a spider jump took over.
+        Jumped,
+        // The next node could be reached neither by a step nor by a jump.
+        Stranded
+    }
+
+    // Tells how the latest run ended. It is already set when the action finishes.
+    public RunOutcome outcome { get; private set; }
+
     public SpiderRunAlongPathAction(BaseUnit unit, PathID pathId, GameField field) : base(unit, pathId) {
     }
 
     public override void Start() {
+        // Cleared first, so that a run which ends during the base start keeps its outcome.
+        outcome = RunOutcome.None;
         base.Start ();
     }
+
+    // Stores the outcome before finishing, so that anything reacting to the finish can read it.
+    private void FinishRun(RunOutcome runOutcome) {
+        outcome = runOutcome;
+        Finish();
+    }
+
     protected override void RefreshNode() {
         // Advances from the current node, and a null result ends the action in the else branch
         // below.
@@ -46,11 +71,12 @@
                     }
                     // The unit faces across the gap first, then this run finishes and the jump
                     // action starts on the unit.
-                    Finish();
+                    FinishRun(RunOutcome.Jumped);
                     unit.StartAction(new SpiderJumpAction(unit));
                 }
                 else {
-                    Finish();
+                    // The path goes on, but the spider cannot follow it from here.
+                    FinishRun(RunOutcome.Stranded);
                 }
                 return;
 
@@ -67,7 +93,7 @@
             _frameCounter = 0;
         }
         else {
-            Finish();
+            FinishRun(RunOutcome.PathEnded);
         }
     }
 }
